PROJECT_BUDGET describes eight key columns, but nothing tells a caller what order they come in. The field list is sorted by column name, so WORKORDER_TYPE, the first key column declared, comes out last, and non-key columns are mixed in. Code that builds a key lookup, a join or an ORDER BY for this table has to hard-code the sequence itself.

Please let callers read the key column names from the schema class, through a read-only KeyFieldNames property, in the order the columns are declared. The existing field list must keep its contents and sorting.

The table definition puts every column into one static SortedList keyed by column name. The key columns are declared in a deliberate sequence: WORKORDER_TYPE, the other four work order parts, SEQUENCE_NO, DEPARTMENT_ID and finally COST_CATEGORY_ID. A comment beside the last of them even counts them as eight. That sequence exists only in the source text, though. Once the definitions are in the list, the sort throws it away, and the comment above the return says as much: the shared list is ordered by column name.

The effect is easy to see with real values. Walking the list today gives BUDGET_AMOUNT, BUDGET_HOURS, COST_CATEGORY_ID, DEPARTMENT_ID, DISTRIBUTION_ID, SEQUENCE_NO, WBS_CODE, and then the work order columns as BASE_ID, LOT_ID, SPLIT_ID, SUB_ID and TYPE. So the first key column is the last entry, and the last key column sits third. Even a caller that keeps only the columns built with true as the fourth argument gets COST_CATEGORY_ID first and WORKORDER_TYPE last. For a composite key where the work order parts lead, that is close to the reverse of what one wants in a join or an ORDER BY.

I want a property, KeyFieldNames, that gives the eight names as declared. For the same table it returns WORKORDER_TYPE at index 0, WORKORDER_BASE_ID at index 1, SEQUENCE_NO at index 5 and COST_CATEGORY_ID at index 7, with no budget, distribution or WBS columns among them. I choose names over definitions because every name is also the key into Fields, so a caller who needs the type or size of a key column is one lookup away. It also means I assume nothing about which members FieldObjectDefinition offers for reading back a name.

The obvious shortcut is a separate literal array of eight names. I don't like it, because the key would then be spelled out twice, and a column added to one place could be forgotten in the other. Changing the SortedList to something that keeps insertion order is worse: its sorted iteration is public behaviour, and someone may rely on it. Instead I record the name at the point where the key column is declared. A small private helper, AddKey, puts the definition into the shared list and appends the name to a second static list, so one statement does both and the declaration order becomes the recorded order.

AddKey takes the name and a finished FieldObjectDefinition, not the loose type code and size. The constructor calls therefore stay exactly as they are, including the decimal type paired with the Int code for SEQUENCE_NO, and I need not guess the declared parameter types behind those literals. The cost is that the true argument remains written out in each call, so someone could in principle pass a non-key definition to AddKey. With eight adjacent lines that all read the same way, I accept that, and a test can catch it.

The new list has to be filled at the same moment as the old one. A caller may read KeyFieldNames before anything has read Fields, in which case the names would still be empty. The getter therefore reads Fields first, which triggers the filling when it is still needed, and only then hands out the names. Inside the filling code, retInit is set after the last column is added, so it also comes after every AddKey call. The comment there speaks only of the list, so I widen it to cover the key names too.

The names are static and shared by every instance, so returning the raw List would let one caller reorder or clear the key for everybody. AsReadOnly wraps it without copying, and the property type is IList of string, which needs no additional namespace. An attempt to add to the result throws NotSupportedException. Fields itself still returns the shared mutable list as it does now; tightening that would alter what existing callers get, and it isn't part of this need.

The property lives on this class only. Code that holds the table through iTableObjectSchema won't see it without knowing the concrete type. Adding it to the interface would force every other implementer to supply it, which is a larger decision than this one. Nothing existing changes for those callers: TableName, the twelve field definitions and their sorted order are the same.

A test should read KeyFieldNames on a fresh class before touching Fields and compare the whole sequence, not just the count, since order is the point. It should read it a second time, from another instance, and still find eight names, which guards against the list being filled twice. It should also check that each name is present in Fields, and that Fields still has twelve entries starting with BUDGET_AMOUNT.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// The names of the key columns in the order they are declared, from
+        /// WORKORDER_TYPE to COST_CATEGORY_ID. Fields is sorted by name and
+        /// cannot give this order. The list is read only, and each name can
+        /// be used to look up its definition in Fields.
+        /// </summary>
+        public IList<string> KeyFieldNames
+        {
+            get
+            {
+                // Reading Fields first makes sure the key names are filled as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return keyNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// a Collection that defines the field definitions for the 
         /// Schema based on a SortedList keyed off the Field Name.
         /// </summary>
@@ -45,30 +61,31 @@
 
 
                             // Type code 3 with size 1 makes a one-character column.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1)); // 3 = Char
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30)); // 22 = VarChar
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3)); // 22 = VarChar
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3)); // 22 = VarChar
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3)); // 22 = VarChar
+                            AddKey("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1)); // 3 = Char
+                            AddKey("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30)); // 22 = VarChar
+                            AddKey("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3)); // 22 = VarChar
+                            AddKey("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3)); // 22 = VarChar
+                            AddKey("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3)); // 22 = VarChar
                             // SEQUENCE_NO is a key held as decimal while its type code is Int. Its
                             // size is 10.
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 8, true, 10)); // 8 = Int
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 22, true, 15)); // 22 = VarChar
+                            AddKey("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 8, true, 10)); // 8 = Int
+                            AddKey("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 22, true, 15)); // 22 = VarChar
                             // Eight key columns in all: the work order parts, sequence, department
                             // and cost category.
-                            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
+                            AddKey("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
                             // BUDGET_HOURS has size 7, narrower than the 15 used for
                             // BUDGET_AMOUNT.
                             ret.Add("BUDGET_HOURS", new FieldObjectDefinition("BUDGET_HOURS", typeof(decimal), 5, false, 7));
                             ret.Add("BUDGET_AMOUNT", new FieldObjectDefinition("BUDGET_AMOUNT", typeof(decimal), 5, false, 15));
                             ret.Add("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(string), 22, false, 15)); // 22 = VarChar
                             ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 22, false, 30)); // 22 = VarChar
-                            // Set last so the list is seen whole.
+                            // Set last so the list and the key names are seen whole.
                             retInit = true;
                         }
                     }
                 }
-                // The shared list is ordered by column name.
+                // The shared list is ordered by column name. KeyFieldNames has the
+                // key columns in declared order.
                 return ret;
             }
         }
@@ -76,5 +93,17 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         // mark it as initialized.
         private static bool retInit = false;
+        // the key column names in declared order, filled together with ret.
+        private static readonly List<string> keyNames = new List<string>();
+
+        /// <summary>
+        /// Adds a key column to the shared list and records its place in the
+        /// key. Only for use while Fields fills the list.
+        /// </summary>
+        private static void AddKey(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            keyNames.Add(name);
+        }
     }
 }
